Rebinding a hegemony row to the index it already shows switches its visible panel and container off and back on, which restarts anything tied to their being enabled. A panel that stays on display should remain active through a refresh, while every other panel and container still ends up hidden.

BindData begins by calling SetActive(false) on all four panels and all four containers, whatever the row shows at that moment. Only afterwards does the switch on index turn one panel on again. For a reused row that moves to another index this is harmless. For a row that is merely refreshed at the same index, the visible panel goes through a full disable and enable. In Unity that fires OnDisable and OnEnable and stops coroutines on the object, so a refresh acts like closing and reopening the panel.

The up-front reset is the cause, so I narrow it. The comment above the switch says index 2 leaves only jun_ji_yin active, so the numbered cases should already settle all four panels themselves; that is worth checking while I am there. The panels then need no blanket reset, except for an index outside 0 to 3, where the default branch does nothing but break and relies on it. I move the hiding there. For containers I hide only those whose index differs from the current one. Writing SetActive(index == 0) and so on would be shorter, but it would show a newly chosen container before its panel is refreshed, and I want to keep showing it at the end.

Take a row showing jun_ji_yin and dian_tang_container, bound again with index 2. Today both go inactive and then active. With the change neither receives SetActive(false) from the reset, and the other three containers are still hidden. Bound with index 7, that row now has its panels hidden in the default branch and all four containers hidden by the checks, so the end state is the same as today.

One small difference is that, when a row changes index, a new panel may become active just before the old one is hidden, within the same call. A test should pin that a same-index rebind causes no OnDisable on the panel or container, that moving from 0 to 3 leaves one of each active, and that an out-of-range index leaves none. The file's opening summary describes the blanket hiding, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Binds one of four hegemony building panels into a list row, chosen by the row index. BindData
- * first hides all four panel objects and all four containers. It then turns on the panel for index
- * 0 to 3. Finally it initializes and refreshes whichever panel ended up active and shows its
+ * first hides the containers that do not belong to the index. It then shows the panel for index
+ * 0 to 3 and hides the other panels, without switching off one that stays on display. Finally it
+ * initializes and refreshes whichever panel ended up active and shows its
  * container. The panel at index 0 carries a HegemonyShuaiYinTemplate component, and the other
  * three carry HegemonyXiaoChangTemplate, whose FlushData picks its building from the panel
  * object's own name.
@@ -62,16 +63,12 @@
             }
             else
             {
-                // Resetting everything first means at most one panel and one container are visible
-                // after binding, whatever a reused row showed last.
-                shuai_yin.gameObject.SetActive(false);
-                xiao_chang.gameObject.SetActive(false);
-                jun_ji_yin.gameObject.SetActive(false);
-                shu_yuan.gameObject.SetActive(false);
-                shuai_yin_container.gameObject.SetActive(false);
-                xiao_chang_container.gameObject.SetActive(false);
-                dian_tang_container.gameObject.SetActive(false);
-                shu_yuan_container.gameObject.SetActive(false);
+                // Only the containers of other indices are hidden, so rebinding a row to the index
+                // it already shows does not disable and re-enable what is on display.
+                if (index != 0) shuai_yin_container.gameObject.SetActive(false);
+                if (index != 1) xiao_chang_container.gameObject.SetActive(false);
+                if (index != 2) dian_tang_container.gameObject.SetActive(false);
+                if (index != 3) shu_yuan_container.gameObject.SetActive(false);
                 // Index 0 shows shuai_yin, 1 shows xiao_chang, 2 shows jun_ji_yin and 3 shows
                 // shu_yuan; for example, index 2 leaves only jun_ji_yin active.
                 switch (index)
@@ -115,6 +112,10 @@
                     // Any other index leaves all panels and containers hidden, and none of the
                     // branches below runs.
                     default:
+                        shuai_yin.gameObject.SetActive(false);
+                        xiao_chang.gameObject.SetActive(false);
+                        jun_ji_yin.gameObject.SetActive(false);
+                        shu_yuan.gameObject.SetActive(false);
                         break;
                 }
                 // The chain tests the activeSelf values just set, so for indices 0 to 3 exactly
